XStr2Date reads day-month-year text such as "5-Mar-98", but the answer depends on the date format that happens to be in force. Under a day-first format that text silently becomes 3 May 1998, and days past 12 are lost. The month is spelled out, so nothing is ambiguous, and a wrong date is worse than none. The same text should give the same date under every format. Text with only one hyphen, a day or year that is not a number, or a day the month does not have should give an empty date. The existing two-digit year rule must stay.

XStr2Date already has everything it needs to know the date exactly. It finds the first and last hyphen, takes the day from before the first, the year from after the last, and passes the text between them to XMonth2Num. The trouble is in the last step, where it joins the pieces as month, slash, day, slash, year and gives that to CToD. CToD reads according to the current date format, so an unambiguous spelling is turned into an ambiguous one just before it is parsed. The comment above the return even says it works as intended only under a month-first format.

Take "5-Mar-98" with a day-first format active. The hyphens are at 2 and 6, the month becomes "03", the year becomes "1998", and CToD receives "03/5/1998". Read day-first, that is 3 May 1998, a perfectly valid date that nobody would question. With "25-Mar-98" the text is "03/25/1998", which asks for month 25, so the result is probably an empty date. The first case is the worse one, because nothing downstream can tell that day and month changed places.

The fix I want is to stop using the date format for this text at all. XSQLtoD, a few lines up, already relies on SToD reading the yyyymmdd form, and that form has a fixed order whatever the format is. If I have year, month and day as numbers, I can write them as "19980305" and let SToD build the date. "5-Mar-98" then gives 5 March 1998 under day-first and month-first formats alike, and "25-Mar-98" gives 25 March 1998.

The code suggests two other ways. One is to switch the date format to month-first around the CToD call and put it back afterwards, but that touches a setting the whole program shares in order to parse one string. The other is to look at the format and choose the order of the pieces to match, which means a branch for each layout and still goes through text that can be misread. Fixed-order text avoids both, and it uses a function the file already calls.

Moving to yyyymmdd brings a hazard of its own, which is width. The day has to fill exactly two characters. Padding the raw text looks easy, but padding to a fixed width probably also cuts longer text, so "123-Mar-98" could turn into 12 March. I would rather parse the day and year as numbers and format them afterwards. Text that is not a number is refused at that point, and a day such as 123 is still 123 when its range is checked.

The range check belongs beside the building of the date, in a small private helper, XParts2Date. It refuses year 0, which marks an empty date elsewhere in this file, and anything above 9999, since that does not fit the four-digit slot, then a day below 1 or above what XDaysOfMonth allows. XDaysOfMonth is documented to return 0 for a month outside 1 to 12, so an unknown month needs no separate test: every day from 1 up is greater than 0. I will note that dependence in its summary, because someone changing that 0 later would otherwise break this quietly. Its signature and results stay as they are, which matters because other date code in the program steps through months with it.

The single-hyphen case deserves its own answer. For "5-98" both nFirst and nLast are 2, and the month length is worked out as nLast - 1 - nFirst on unsigned values. That is one below zero, so it wraps to an enormous length, or throws if the build checks arithmetic. The month lookup probably fails afterwards and the result is empty by luck. Returning an empty date as soon as the two positions are equal makes that outcome deliberate and means the subtraction never wraps: with two different hyphens the smallest length is 0, as in "5--98".

The century rule must not move. Today a two-character year is compared with the last two digits of next year: at or below that cutoff it gets "20", otherwise "19". I keep the same comparison on numbers, in XShortYear2Full. If the current year ends in 24, the cutoff is 25, so 25 gives 2025 and 26 gives 1926, exactly what the present comment promises. The hard-coded centuries stay as well; rethinking them is a separate question and would only blur this fix.

A one-digit year needs care. Now "5-Mar-8" skips the century branch, because its length is not 2, and CToD decides what 8 means, probably expanding it with its own century setting. Once CToD is gone, a bare 8 would be the year 8. Applying the short-year rule to one or two digits turns it into 2008, which is surely what such text means. Three- and four-digit years go through as written. I also trim the year before measuring it, so "5-Mar- 98" is still seen as two digits and not as the year 98.

I leave XMonth2Num alone. Another part of the program calls it on trimmed text while building its own date strings, so a different answer for an unknown month could be felt there. Parsing its result with int.TryParse is enough here: a recognised month gives 1 to 12, and text that is not a number leaves 0, which the range check then rejects. The month text itself is passed on untrimmed, as it is now.

Callers of XStr2Date keep the same signature and the same kind of empty date, still made with CToD on ten spaces. Under a month-first format, well-formed text should give the date it gives today. What a caller would notice is the corrected date under other formats, and a firm empty date for malformed text that CToD might have been lenient about, such as a year with a stray letter after it.

A test should run the same strings under a month-first and a day-first format and demand equal results: "5-Mar-98" as 5 March 1998, "25-Mar-98" as 25 March 1998, and "29-Feb-2000" as a real date. "29-Feb-1999", "123-Mar-98", "5-98", "5--98" and "5-Mar-xx" should all come back empty. The century rule should be pinned relative to the current year, with next year's two digits landing in this century and the following year's in the last, so the test does not go stale. The date format has to be restored after each case, since it is shared state.

@@ -4,7 +4,9 @@
  * typed into entry controls, find the earliest or latest date in a DATE-ordered table, and pause
  * for a number of seconds. XMonth2Num feeds both text parsers, XQuarters builds on XMonths, and
  * the lock and update dates are read from the current record of the shared GLOoIVSETSYS server.
- * The tick-based delay does the work for both seconds-based wrappers.
+ * The tick-based delay does the work for both seconds-based wrappers. XStr2Date builds its result
+ * from numbers through XParts2Date, so the current date format has no say in how dd-MMM-yy text is
+ * read.
  */
 using System;
 using System.Linq;
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for any month outside 1 to 12. February asks XIsLeapYear.
+        /// Returns 0 for any month outside 1 to 12. February asks XIsLeapYear. XParts2Date counts on
+        /// the 0 to refuse an unknown month.
         /// </summary>
         public static int XDaysOfMonth(int nMonth, uint nYear)
         {
@@ -337,11 +340,36 @@
         }
 
         /// <summary>
+        /// Builds a date from its numbers without going through the current date format. A year
+        /// outside 1 to 9999, or a day the month does not have, gives an empty date.
+        /// </summary>
+        private static XSharp.__Date XParts2Date(uint nYear, int nMonth, int nDay)
+        {
+            // XDaysOfMonth gives 0 for an unknown month, so every day is too high for it.
+            if (nYear == 0 || nYear > 9999 || nDay < 1 || nDay > XDaysOfMonth(nMonth, nYear))
+            {
+                return XSharp.RT.Functions.CToD(XSharp.Core.Functions.Space(10));
+            }
+            // SToD always reads yyyymmdd, whatever the date format is.
+            return XSharp.RT.Functions.SToD(nYear.ToString("0000") + nMonth.ToString("00") + nDay.ToString("00"));
+        }
+
+        /// <summary>
         /// Integer division of the inclusive month count, so 5 months gives 1 quarter.
         /// </summary>
         public static int XQuarters(XSharp.__Date dDate1, XSharp.__Date dDate2)
         {
             return XMonths(dDate1, dDate2) / 3;
+        }
+
+        /// <summary>
+        /// Adds the century to a year of one or two digits. The cutoff is the last two digits of
+        /// next year. If the current year ends in 24, 25 becomes 2025 and 26 becomes 1926.
+        /// </summary>
+        private static uint XShortYear2Full(uint nYear)
+        {
+            uint nCutoff = (XSharp.RT.Functions.Year(XSharp.RT.Functions.Today()) + 1) % 100;
+            return nYear <= nCutoff ? 2000 + nYear : 1900 + nYear;
         }
 
         public static XSharp.__Date XSQLtoD(string cDate)
@@ -351,8 +379,9 @@
         }
 
         /// <summary>
-        /// Parses day-month-year text such as "5-Mar-98". Text over 12 characters, or with no
-        /// hyphen, gives an empty date.
+        /// Parses day-month-year text such as "5-Mar-98", with the same result under every date
+        /// format. Text over 12 characters, with fewer than two hyphens, with a day or year that
+        /// is not a number, or with a day the month does not have gives an empty date.
         /// </summary>
         public static XSharp.__Date XStr2Date(string cVar)
         {
@@ -363,21 +392,30 @@
             }
             uint nFirst = XSharp.Core.Functions.At("-", cVar);
             uint nLast = XSharp.Core.Functions.RAt("-", cVar);
-            string cDay = XSharp.Core.Functions.SubStr3(cVar, 1, nFirst - 1);
-            string cYear = XSharp.Core.Functions.SubStr2(cVar, nLast + 1);
-            if (XSharp.Core.Functions.SLen(cYear) == 2)
-            {
-                // The cutoff is the last two digits of next year. If the current year ends in 24,
-                // "25" becomes 2025 and "26" becomes 1926.
-                string cCutoff = XSharp.Core.Functions.SubStr3(XSharp.RT.Functions.Str2((XSharp.__Float)(XSharp.RT.Functions.Year(XSharp.RT.Functions.Today()) + 1), 4), 3, 2);
-                cYear = (XSharp.RT.Functions.__StringCompare(cYear, cCutoff) <= 0 ? "20" : "19") + cYear;
+            // A single hyphen leaves no month, and the unsigned month length below would wrap
+            // past zero.
+            if (nFirst == nLast)
+            {
+                return XSharp.RT.Functions.CToD(XSharp.Core.Functions.Space(10));
+            }
+            int nDay;
+            uint nYear;
+            string cYear = XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr2(cVar, nLast + 1));
+            if (!int.TryParse(XSharp.Core.Functions.SubStr3(cVar, 1, nFirst - 1), out nDay) || !uint.TryParse(cYear, out nYear))
+            {
+                return XSharp.RT.Functions.CToD(XSharp.Core.Functions.Space(10));
+            }
+            if (XSharp.Core.Functions.SLen(cYear) <= 2)
+            {
+                nYear = XShortYear2Full(nYear);
             }
             // The month is the text between the two hyphens. In "5-Mar-98" the hyphens are at 2
             // and 6, so three characters from position 3 give "Mar".
             string cMonth = XMonth2Num(XSharp.Core.Functions.SubStr3(cVar, nFirst + 1, nLast - 1 - nFirst));
-            // The date is rebuilt as mm/dd/yyyy for CToD, so it parses as intended only under a
-            // month-first date format.
-            return XSharp.RT.Functions.CToD(cMonth + "/" + cDay + "/" + cYear);
+            // An unknown month is not a number and leaves nMonth at 0, which XParts2Date refuses.
+            int nMonth;
+            int.TryParse(cMonth, out nMonth);
+            return XParts2Date(nYear, nMonth, nDay);
         }
 
         public static XSharp.__Date XSysLockDate()
